A StreamInfo with neither a stream URL nor an IP list, or with a volume outside the stated 0 ~ 100, is written and read back without any sign that something is off. When one view in a multi-view session stays blank or sounds wrong, nothing tells us whether the bad value was already there on sending or turned up on receiving. We want a trace warning on both sides that says what looks wrong and which stream it is, without printing the address, user or token values. The data sent, the values read and the exceptions must stay as they are.

StreamInfo is a plain carrier: WriteTo puts each property out under its tag and ReadFrom takes each one back. Neither method looks at what it handles. The comment on volume says this outright, since callers are expected to keep the range and the stored number goes out under tag 8 unchanged. ReadFrom is just as permissive, because its comment says every tag is optional. A stream that arrives without an address is therefore as acceptable as a complete one.

That permissiveness is reasonable for a wire struct, but it makes failures hard to place. SdkProcessStartParam holds a list of these objects and reads it as an optional field, so a single bad entry travels along with the good ones. By the time a view shows nothing, the useful question is whether the sender filled the entry badly or the receiver got something different. The two methods here see the values at both of those moments, so this is where I want the diagnostics.

I limit the checks to what the struct itself lets me call suspect. A volume outside 0 ~ 100 contradicts the comment beside the property. A stream with both sStreamUrl and sIpList empty has no address in it at all. I treat one of the two being filled as acceptable, because I don't know that every sender fills both. I leave iCodeRate, iLineId, iStreamType and hwnd unjudged: zero may well be a legitimate value for any of them, and a warning that fires on healthy streams soon gets ignored.

The obvious alternative for volume is to clamp it, or to throw from the setter. Either would change what goes over the wire or what callers experience, and the existing comment deliberately leaves the range to them. Another option is to trace every stream unconditionally, but that buries the interesting line among normal ones. So I report only when something looks wrong, through the standard Trace class, which needs no logger passed into a data object. No field is modified and nothing new is thrown by the checks themselves.

Take a sender with lPid 7, iLineId 3, iCodeRate 2000, iStreamType 0, hwnd 0, isMainView false, a filled sStreamUrl and volume 150. Today WriteTo sends 150 and says nothing. With the check in place it still sends 150, and the trace gets "StreamInfo.WriteTo: volume 150 outside 0 ~ 100 (lPid=7, iLineId=3, iCodeRate=2000, iStreamType=0, hwnd=0, isMainView=False)". If the same entry is decoded on the other side, the same text appears with ReadFrom in place of WriteTo, which shows the value was already wrong at the source.

Take next a fresh object that reads a payload with neither address field and no volume. The volume stays at its default of 100, so only "no stream url and no ip list" is reported. When both problems are present they share one warning, joined by a semicolon, so each pass over a stream produces at most one line. The limits are inclusive: 0 and 100 stay silent, while -1 and 101 are reported. A null string counts as empty, since the setters accept null.

The position of the call matters. In WriteTo it runs before the first write, so the warning exists even if one of the writes then throws. In ReadFrom it has to run after the last read, because only then are the fields final. The consequence is that a decode which throws halfway leaves no warning from here, and the exception remains the only signal, exactly as it is now.

The identifying part of the message uses lPid, line, code rate, stream type, hwnd and the main-view flag. I keep uid, sid and token out, and I mention the address only as missing, never by its text, because trace output tends to be passed around while someone is chasing a playback problem. The flag and the numbers should be enough to pick one entry out of a list. The comments on volume and ReadFrom also need a word about the warning, so that nobody reads it as a correction or a rejection.

A test can attach a TraceListener that collects text, then write and read streams with volume -1, 0, 100 and 101, and with each combination of empty and filled address fields. It should pin down when a warning appears, which method it names, and that the token value never shows up in it. It should also check that an out-of-range volume survives a round trip unchanged. Whether the processes involved have a listener writing somewhere useful still has to be checked, and the build needs the TRACE symbol, which is normally defined by default.

@@ -2,8 +2,11 @@
  * Describes one stream as a Jce struct, and SdkProcessStartParam carries a list of these under its
  * tag 6. The fields cover the stream URL and IP list, code rate, line, stream type, a window
  * value, a render flag, volume, and per-stream identity and token data. WriteTo and ReadFrom map
- * these fields to tags 0 through 13, and the two methods must list the same tags.
+ * these fields to tags 0 through 13, and the two methods must list the same tags. Both trace a
+ * warning for a stream that has no address or a volume out of range, and pass it on as it is.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Wup.Jce;
 
 namespace VelreNex.MultiViewWatch
@@ -20,7 +23,7 @@
         public bool bUserSdkRender { get; set; } = true;   // sdk是否要渲染
         /// <summary>
         /// Callers keep the stated range, because WriteTo sends the stored number under tag 8
-        /// unchanged.
+        /// unchanged. A number outside the range is traced as a warning, not corrected.
         /// </summary>
         public int volume { get; set; } = 100;              // 0 ~ 100
         /// <summary>
@@ -39,6 +42,9 @@
         /// </summary>
         public override void WriteTo(JceOutputStream _os)
         {
+            // before the writes, so that the warning is there even if one of them throws
+            this.TraceSuspectFields("WriteTo");
+
             _os.Write(this.lPid, 0);
             _os.Write(this.iCodeRate, 1);
             _os.Write(this.iLineId, 2);
@@ -58,7 +64,8 @@
 
         /// <summary>
         /// All tags are optional here, so on a new object the defaults true for tag 7 and 100 for
-        /// tag 8 remain when the sender omits them.
+        /// tag 8 remain when the sender omits them. A stream that arrives without any address is
+        /// accepted too, but leaves a warning in the trace.
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
@@ -76,6 +83,47 @@
             this.token = _is.Read(this.token, 11, false);
             this.tokenType = _is.Read(this.tokenType, 12, false);
             this.isMainView = _is.Read(this.isMainView, 13, false);
+
+            // after the reads, when all fields have their final values
+            this.TraceSuspectFields("ReadFrom");
+        }
+
+        private const int MinVolume = 0;
+        private const int MaxVolume = 100;
+
+        /// <summary>
+        /// Traces at most one warning per call and changes no field. The address text, uid, sid and
+        /// token stay out of the message; the remaining fields are enough to tell streams apart.
+        /// </summary>
+        private void TraceSuspectFields(string _stage)
+        {
+            string problems = this.ListSuspectFields();
+            if (problems.Length == 0)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                $"StreamInfo.{_stage}: {problems} (lPid={this.lPid}, iLineId={this.iLineId}, " +
+                $"iCodeRate={this.iCodeRate}, iStreamType={this.iStreamType}, " +
+                $"hwnd={this.hwnd}, isMainView={this.isMainView})");
+        }
+
+        /// <summary>
+        /// Empty when nothing looks wrong. One of sStreamUrl and sIpList is enough as an address.
+        /// </summary>
+        private string ListSuspectFields()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrEmpty(this.sStreamUrl) && string.IsNullOrEmpty(this.sIpList))
+            {
+                problems.Add("no stream url and no ip list");
+            }
+            if (this.volume < MinVolume || this.volume > MaxVolume)
+            {
+                problems.Add($"volume {this.volume} outside {MinVolume} ~ {MaxVolume}");
+            }
+            return string.Join("; ", problems);
         }
     }
 }
